An analytics event always carries the moment GenerateParameters runs, so an event that is held back and described later reports the wrong time. The timestamp text also follows the machine's regional settings: a Thai calendar shifts the year, and some regions replace the colons, so it stops being ISO 8601. Callers should be able to say when an event happened, in any offset, and have it reported as UTC to the second in one fixed form on every machine. Existing calls must keep compiling and keep meaning "now", and the JSON keys must not change.

GenerateParameters currently does two things about time in one expression: it decides which moment the event belongs to, by reading DateTime.UtcNow, and it turns that moment into text. Both halves have a weakness. The caller has no say in the first, and the second silently depends on the culture of the running thread. Since both concern whether the timestamp can be trusted, I treat them as one piece of work.

The first half matters whenever an event is not described at the instant it occurs. If something happens at 13:07:09 UTC and the model is filled at 13:09:40, the event claims 13:09:40, and nothing in the parameters lets the caller correct that. Timestamp has a public setter, so a caller could overwrite it afterwards, but then every such caller has to repeat the conversion to UTC and the format string, and a small deviation would reach the receiver unnoticed. The model already owns that format, so it should accept the moment and do the conversion itself.

The second half is subtler. The comment beside the assignment says that the T and the Z are literal, and they are, because they are quoted. The colons are not quoted, and in a custom format string an unquoted colon stands for the culture's time separator. The year, month and day are likewise taken from the culture's calendar. With no format provider passed, ToString uses the current culture. The comment's promise of ISO 8601 therefore holds only on machines whose settings happen to agree with it.

A concrete input shows this. Take 5 March 2024, 13:07:09 UTC. Under an English culture the present line gives 2024-03-05T13:07:09Z. Under th-TH with its default Buddhist calendar it gives 2567-03-05T13:07:09Z, which still looks well formed but lies more than five centuries ahead. Under a culture whose time separator is a full stop it gives 2024-03-05T13.07.09Z, which a strict parser will reject. With the invariant culture all three become 2024-03-05T13:07:09Z.

For the moment itself I want an additional form of GenerateParameters that takes the occurrence time after the message, with the five-argument form passing on the current time. Adding an optional parameter to the existing signature would be shorter, but it would change the compiled signature and break assemblies built against it, and the current time cannot be a compile-time default anyway, so it would need a null that means "now". Two forms with different argument counts keep overload choice obvious, even though message is typed as object and accepts anything.

I choose DateTimeOffset over DateTime for the new argument because it carries its offset, so the conversion to UTC is never a guess. For example, 2024-03-05T15:07:09+02:00 comes out as 2024-03-05T13:07:09Z. Today that time cannot be given at all. A caller holding a DateTime can still pass it through the implicit conversion, with one trap: a value of unspecified kind is taken as local time. That deserves a sentence in the method's documentation, since a UTC value read back from text could easily lose its kind.

Some edge cases I leave as they are. The format has no fractional part, so 13:07:09.900 is still cut to 13:07:09 rather than rounded. I do not reject times in the future or far in the past; the model describes what it is told, and a policy on clock errors belongs with whoever supplies the time. Events described late will now carry earlier stamps than events described before them, which is the point, but whether the receiving side assumes ascending order still has to be checked.

The five-argument form must remain equivalent in everything but the regional formatting. It hands its arguments on unchanged, the shared body still reads applicationInfo first, and all other assignments stay where they are, so a null there probably fails exactly as it does now. The timestamp key and the string type stay too. The format string moves to a private constant next to the property, which Json.NET does not serialize. The opening comment, which lists what the fields are filled from, has to mention the time as well.

A test should pin down the text for a fixed time with a nonzero offset, and repeat it with the current culture set to th-TH and to one with a different time separator, expecting the same string each time. A further case should call the five-argument form and check that the parsed stamp falls between two readings of the clock, allowing for the lost fraction of a second. One more should confirm that both forms fill the remaining ten properties identically for the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Describes one technical analytics event under camelCase keys. GenerateParameters fills every
  * field from the hardware id, level, application and hardware info and a caller-supplied message,
- * which can be any object.
+ * which can be any object. The caller can also supply the time at which the event happened; without
+ * it the event is stamped with the current time.
  */
 using System;
+using System.Globalization;
 using Common.Infrastructure.Interfaces;
 using Newtonsoft.Json;
 
@@ -11,6 +13,13 @@
 
 public class TechnicalAnalyticsDataModel
 {
+    // Must be used with the invariant culture: other cultures can change the calendar and the
+    // character that ':' stands for.
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// UTC time of the event in ISO 8601, to the second, for example 2024-03-05T13:07:09Z.
+    /// </summary>
     [JsonProperty(PropertyName = "timestamp")]
     public string Timestamp { get; set; }
 
@@ -45,8 +54,9 @@
     public object Message { get; set; }
 
     /// <summary>
-    /// Overwrites all eleven properties at once. applicationInfo and hardwareConfiguration must not
-    /// be null, because their members are read directly.
+    /// Overwrites all eleven properties at once, for an event that is happening now.
+    /// applicationInfo and hardwareConfiguration must not be null, because their members are read
+    /// directly.
     /// </summary>
     public void GenerateParameters(
         string hwId,
@@ -55,11 +65,34 @@
         IHardwareConfiguration hardwareConfiguration,
         object message)
     {
+        GenerateParameters(
+            hwId,
+            level,
+            applicationInfo,
+            hardwareConfiguration,
+            message,
+            DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Overwrites all eleven properties at once, for an event that happened at occurredAt, which
+    /// may have any offset and is reported in UTC. A DateTime passed here is converted implicitly,
+    /// and one of unspecified kind counts as local time. applicationInfo and hardwareConfiguration
+    /// must not be null, because their members are read directly.
+    /// </summary>
+    public void GenerateParameters(
+        string hwId,
+        string level,
+        IApplicationInfo applicationInfo,
+        IHardwareConfiguration hardwareConfiguration,
+        object message,
+        DateTimeOffset occurredAt)
+    {
         var appVersion = applicationInfo.AppVersion;
         var env = $"release_{appVersion.Major}.{appVersion.Minor}.{appVersion.Build}";
 
-        // The time is UTC to the second, with a literal T and Z, so it reads as ISO 8601.
-        Timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+        // The format ends in a literal Z, so the time has to be converted to UTC first.
+        Timestamp = occurredAt.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         Platform = "windows";
         PlatformVersion = hardwareConfiguration.OsVersion;
         App = applicationInfo.AppName;
